OwnerBalanceRecordEntity is a plain data row, yet each of its nine values is written out twice, once as hand-kept storage and once as a public member that only passes it through. The repetition hides the few remarks that matter: why amounts are decimal, that the before, change and after values are independent, and that the time is an unparsed string. Those remarks sit on private members, so people using the class never get them. Make the class state each value once, with the remarks on the public members. Public names, types, defaults and behaviour must stay the same.

OwnerBalanceRecordEntity carries one line of balance history: an ID, a process type with its name and target, a memo, three amounts and a creation time. Each of these nine values is a private underscore field plus a public property whose getter returns the field and whose setter assigns it. No accessor does anything else: no check, no conversion, no change notification, no lazy default. The field and the accessor bodies are pure ceremony.

That ceremony has a cost beyond length. Every name appears four times in its own definition: in the field declaration, the getter, the setter and the property itself. ProcessNum, ProcessOriginNum and ProcessAfterNum all have type decimal, so a getter that returned the wrong one of the three fields would compile without complaint. Nothing is crossed today, but the shape invites that slip whenever someone copies a block to add a value.

The second problem is where the useful documentation lives. Three longer comments explain things a caller needs to know: amounts are decimal so a fractional change is not rounded, the before, change and after values are not tied together, and CreateTime is a string in whatever format the source supplies. All three are XML summaries on private fields. The public properties beneath them carry only a short label, so an editor tooltip on ProcessNum shows the label and never the remark about decimals.

Auto-implemented properties solve both. The compiler supplies the storage, each value is declared once, and there is no accessor body left to get wrong. With the same accessibility on get and set and the same declared type, the public surface is the same, and code compiled against these properties still binds to the same accessors.

Once a field goes, its comment lands directly above the property's own summary, which would leave two summary elements on one member. That is muddled documentation, and tools differ in what they show for it. So the three longer comments become remarks elements and the existing short labels stay as the summaries. The wording of the comments is still correct as it stands, since it speaks about the amounts, the class and CreateTime rather than about the fields. I leave the remarks ahead of the summary, because the order of those elements does not matter and this keeps the text where a reader of the class expects it.

I consider making ProcessAfterNum a computed value, since it looks like the sum of the other two. The comment by those members argues against it: nothing here guarantees that after equals before plus change, and the stored value is the record. Computing it could show a figure that differs from what the source supplied, and it would take away a setter that whatever fills the row probably needs. Parsing CreateTime into a DateTime fails for a similar reason, as its format is not fixed here and the property type would change for callers.

Constructor-only or init-style properties are also tempting for something that represents history. They would alter how instances can be built, though. The row type is used as the element of an NSList constructed from a data table, and such a list most likely creates an empty object and then sets properties by name. Public setters and the implicit parameterless constructor therefore stay as they are.

Take a row filled with ProcessType 1, ProcessNum 5.25m and ProcessMemo "充值". Under the present code the setter stores 5.25m in _ProcessNum and the getter hands 5.25m back; the memo makes the same round trip through _ProcessMemo. With auto-implemented properties the values go into compiler-generated storage of the same types, and reading them gives 1, 5.25m and "充值" again.

Now take a row whose numbers do not add up: ProcessOriginNum 10m, ProcessNum 5.25m and ProcessAfterNum 99m. Today it reads back as 10m, 5.25m and 99m, because nothing relates the three. It must read back exactly so afterwards, and it does, since no accessor gains any logic. A fresh instance matches as well: ID, the two int members and the three amounts start at zero, while ProcessTypeName, ProcessMemo and CreateTime start as null.

The one thing that really differs is the name of the private storage. Code that reaches for _ProcessNum or its siblings through reflection would no longer find them. The class itself carries no Serializable attribute, and that attribute is not inherited, so field-based serialization should not be in play. What still has to be checked is that NSEntityBase and NSList map columns through public properties and not through underscore-named fields; property mapping is by far the likelier design, as the property names are what read like column names.

The comment at the top of the source describes every member as a get/set pair over a private field. That becomes false, so it has to say that members are auto-implemented properties. The rest of that sentence, about there being no validation and the filler deciding the values, remains true and is worth keeping, because it is the main caution for anyone reading a row.

An existing test already loads balance records and checks ProcessType, ProcessNum with 5.25m, ProcessMemo and ID, which covers the column mapping for those members and would expose a reflection problem at once. If more is wanted, the useful addition is a loaded row with distinct values for ProcessOriginNum, ProcessNum and ProcessAfterNum that deliberately do not sum, plus a CreateTime string that must come back character for character. That pins the independence the remarks promise. A test that only sets and gets each property in memory would say little, as the compiler now guarantees it.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of an owner's balance history: what kind of change happened, what it targeted, a
- * note, and the amount before, by and after the change. Every member is a plain get/set pair over
- * a private field with no validation, so whatever fills it decides the values.
+ * note, and the amount before, by and after the change. Every member is an auto-implemented
+ * property with no validation, so whatever fills it decides the values.
  * OwnerService.GetBalanceRecordList returns lists of these rows.
  */
 using COSystemLib.Base;
@@ -10,99 +10,54 @@
 {
     public class OwnerBalanceRecordEntity : NSEntityBase
     {
-        private long _ID;
         /// <summary>
         /// ID
         /// </summary>
-        public long ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-        private int _ProcessType;
+        public long ID { get; set; }
         /// <summary>
         /// 操作类型
         /// </summary>
-        public int ProcessType
-        {
-            get { return _ProcessType; }
-            set { _ProcessType = value; }
-        }
-        private string _ProcessTypeName;
+        public int ProcessType { get; set; }
         /// <summary>
         /// 操作类型名称
         /// </summary>
-        public string ProcessTypeName
-        {
-            get { return _ProcessTypeName; }
-            set { _ProcessTypeName = value; }
-        }
-        private int _ProcessTargetId;
+        public string ProcessTypeName { get; set; }
         /// <summary>
         /// 操作类型标记(对应商品它就是商品ID、或者服务)
         /// </summary>
-        public int ProcessTargetId
-        {
-            get { return _ProcessTargetId; }
-            set { _ProcessTargetId = value; }
-        }
-        private string _ProcessMemo;
+        public int ProcessTargetId { get; set; }
         /// <summary>
         /// 说明
         /// </summary>
-        public string ProcessMemo
-        {
-            get { return _ProcessMemo; }
-            set { _ProcessMemo = value; }
-        }
-        /// <summary>
+        public string ProcessMemo { get; set; }
+        /// <remarks>
         /// Amounts here are decimal, unlike the int amounts in OwnerPointRecordEntity, so a
         /// fractional balance change such as 12.50 is kept without rounding.
-        /// </summary>
-        private decimal _ProcessNum;
+        /// </remarks>
         /// <summary>
         /// 变动数量
         /// </summary>
-        public decimal ProcessNum
-        {
-            get { return _ProcessNum; }
-            set { _ProcessNum = value; }
-        }
-        /// <summary>
+        public decimal ProcessNum { get; set; }
+        /// <remarks>
         /// The before, change and after values are set independently. Nothing in this class keeps
         /// after equal to before plus change, so recomputing one from the other two only matches if
         /// the source that filled them guarantees it.
-        /// </summary>
-        private decimal _ProcessOriginNum;
+        /// </remarks>
         /// <summary>
         /// 变动前数值
         /// </summary>
-        public decimal ProcessOriginNum
-        {
-            get { return _ProcessOriginNum; }
-            set { _ProcessOriginNum = value; }
-        }
-        private decimal _ProcessAfterNum;
+        public decimal ProcessOriginNum { get; set; }
         /// <summary>
         /// 变动后数值
         /// </summary>
-        public decimal ProcessAfterNum
-        {
-            get { return _ProcessAfterNum; }
-            set { _ProcessAfterNum = value; }
-        }
-        /// <summary>
+        public decimal ProcessAfterNum { get; set; }
+        /// <remarks>
         /// CreateTime is a string rather than a DateTime, so it is not parsed here and its format
         /// is whatever the source supplies.
-        /// </summary>
-        private string _CreateTime;
+        /// </remarks>
         /// <summary>
         /// 时间
         /// </summary>
-        public string CreateTime
-        {
-            get { return _CreateTime; }
-            set { _CreateTime = value; }
-        }
+        public string CreateTime { get; set; }
     }
 }
